An armed cooldown keeps its slot and its byte charge for good, even long after its ready time has passed. Once enough expired ones pile up, ReserveCooldown refuses new cooldowns although nothing in the store blocks any more. A caller that supplies the current time when reserving should get the room held by expired cooldowns back before it is refused. Dropped cooldowns then also vanish from captured state. Cooldowns still running, and those a rule is about to arm again, must survive, and callers that supply no time must see today's behaviour.

The cooldown side of this store only ever grows. ReserveCooldown charges bytes and takes a slot, ArmCooldown turns that into a ready time, and the two release methods refund only keys that are still in reserved. Nothing there ever takes an armed entry out of cooldowns. The comment on IsBlocked says as much: armed entries stay after they expire and simply stop blocking.

That matters because ReserveCooldown counts every entry in cooldowns against MaximumCooldowns, and every charge against MaximumStateBytes, without asking whether the entry still does anything. Keys include a scope id, so a rule that runs over many scopes creates a fresh key for each. Over a long enough run the store fills with dead entries and every new key gets LimitReason.

Take a store whose cooldowns dictionary holds exactly MaximumCooldowns entries, all ready at 12:00, with nothing reserved. At 12:05 a rule reserves path "/0" for a scope not seen before. IsBlocked returns false for each old entry at that time, yet the present count check sees the cap reached and returns LimitReason. With the new behaviour and 12:05 passed in, the expired entries go, their bytes are refunded, the key is reserved and the result is null.

ReserveCooldown has no notion of time, so it needs one. I add an optional last parameter, now, defaulting to null. A direct call with three arguments keeps compiling and keeps its refusal when the store is full. The alternative is a separate public purge that callers schedule themselves, but then each of them has to guess when room is short, while ReserveCooldown knows exactly. Reading the system clock inside the store is worse, since IsBlocked already takes its time from the caller and the two could disagree.

I drop entries only when a reservation would otherwise fail, not on every call. The program can set a model clock for scheduled rules, so time may probably move backwards in some runs, and an entry that has expired at one instant could block again at an earlier one. Keeping expired entries until the room is needed limits that effect to a store that is already full, where the choice today is a refusal. It also leaves captured rows alone in the ordinary case.

When a drop does happen it takes every expired entry rather than just enough for the new key. Stopping early would make the survivors depend on dictionary enumeration order, and so would whatever gets captured afterwards. Taking them all makes the outcome a function of the entries and the instant alone. It also means that one scan of the dictionary usually buys room for many later reservations.

The awkward case is a key that is already armed. ReserveCooldown returns null for it without a new charge, because ArmCooldown is going to overwrite the ready time on the charge the entry already carries. If that entry has expired and a second reservation drops it before the arming, the bytes are refunded and ArmCooldown then puts the key back for free. usedBytes would sit below the true total, and a later drop of the same key would refund it a second time.

So I track those keys in a set called renewing. Reserving an armed key adds it, and a drop skips whatever is in the set. ArmCooldown and ReleaseReservation take the key out again, and ReleaseReservations clears all of a rule's keys. That last one has to happen ahead of the early return on reserved.Count == 0, because a rule may have renewed armed keys only and hold no reservation at all. Having ArmCooldown charge when the key is missing would be the other way out, but it returns void and has no means of reporting a full budget.

For example, say scope A's entry on "/0" was ready at 12:00, the store is full, and at 12:05 the rule reserves A again and then scope B on the same path. A returns null and is protected. B finds no room, so the other expired entries are dropped while A stays. Arming A then overwrites its time on the charge it already has. If A were the only expired entry, B would still get LimitReason, which is right, because A's slot is spoken for.

The boundary has to agree with IsBlocked, which blocks only while now is strictly before the ready time. An entry ready at 12:00 therefore counts as expired at 12:00 exactly and survives at one tick earlier. The comparison in the drop uses the same expression, so at the instant given a dropped entry never would have blocked. The room check joins the slot count and the byte count in one helper, since either can be the limit that is hit, and it runs again after the drop: freed entries with short paths may not cover a long one.

The refund relies on every armed entry having been charged. The comment on ArmCooldown describes the charge as carried over from the reservation, so that holds as long as callers reserve before they arm, which I still want to check. Callers of ReserveCooldown also have to start passing the time they already use for IsBlocked before they gain anything. The file header and the IsBlocked comment both need a correction, as expired entries no longer stay unconditionally.

Tests should fill the slot cap with expired entries and check that a reservation with a time succeeds while one without still returns LimitReason. They should do the same with the byte budget as the limit, and cover the exact ready time as well as one tick before it. The renewing case needs its own test: reserve an expired armed key, force a drop through another key, and check that the first is still captured. A companion test should release the rule's reservations and then see that key become droppable.

@@ -6,8 +6,9 @@
  * against a running byte estimate capped at MaximumStateBytes, and mutators report invalid input
  * or an exhausted budget as a reason string or an InvalidDataException. Cooldowns take two steps:
  * ReserveCooldown charges bytes and holds a slot, then ArmCooldown sets its ready time or
- * ReleaseReservation(s) refunds it. Capture emits rows for rules with non-default state in a fixed
- * order, and Restore loads such rows back.
+ * ReleaseReservation(s) refunds it. A reservation that finds the store full may first drop expired
+ * cooldowns, if the caller passes the current time. Capture emits rows for rules with non-default
+ * state in a fixed order, and Restore loads such rows back.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -79,6 +80,11 @@
     private readonly Dictionary<(int Rule, string Path, Guid Scope), DateTimeOffset> cooldowns = new();
     private readonly HashSet<(int Rule, string Path, Guid Scope)> reserved = new();
     /// <summary>
+    /// Armed keys that were reserved again and may be re-armed on their existing charge. They are
+    /// never dropped as expired until they are armed or released.
+    /// </summary>
+    private readonly HashSet<(int Rule, string Path, Guid Scope)> renewing = new();
+    /// <summary>
     /// Running total of charged bytes, kept at or below MaximumStateBytes by every charging path.
     /// </summary>
     private int usedBytes;
@@ -257,12 +263,56 @@
 
     /// <summary>
     /// Only armed cooldowns block, and only while now is strictly before the ready time;
-    /// reservations never block. Armed entries stay after they expire and simply stop blocking.
+    /// reservations never block. Expired entries stop blocking but stay in the store until
+    /// ReserveCooldown needs their room.
     /// </summary>
     internal bool IsBlocked(int index, string path, Guid scopeId, DateTimeOffset now) =>
         cooldowns.TryGetValue((index, path, scopeId), out var readyAt) && now < readyAt;
 
-    internal string? ReserveCooldown(int index, string path, Guid scopeId)
+    /// <summary>
+    /// Reservations count toward the cap, so pending slots cannot be used to exceed it.
+    /// </summary>
+    private bool HasCooldownRoom(int bytes) =>
+        cooldowns.Count + reserved.Count < MaximumCooldowns &&
+        usedBytes <= MaximumStateBytes - bytes;
+
+    /// <summary>
+    /// Removes and refunds every armed cooldown that no longer blocks at now, except keys being
+    /// renewed. All of them go at once, so the result does not depend on dictionary order.
+    /// </summary>
+    private void DropExpiredCooldowns(DateTimeOffset now)
+    {
+        List<(int Rule, string Path, Guid Scope)>? expired = null;
+        foreach (var pair in cooldowns)
+        {
+            if (now < pair.Value || renewing.Contains(pair.Key))
+            {
+                continue;
+            }
+            expired ??= [];
+            expired.Add(pair.Key);
+        }
+        if (expired is null)
+        {
+            return;
+        }
+        foreach (var key in expired)
+        {
+            cooldowns.Remove(key);
+            usedBytes -= CooldownReservationBytes(key.Path);
+        }
+    }
+
+    /// <summary>
+    /// Charges and holds a slot for a cooldown that may be armed later. When the slot or byte limit
+    /// is reached and now is given, cooldowns expired at that instant are dropped before the
+    /// request is refused; without now, a full store refuses at once.
+    /// </summary>
+    internal string? ReserveCooldown(
+        int index,
+        string path,
+        Guid scopeId,
+        DateTimeOffset? now = null)
     {
         if ((uint)index >= (uint)ordinals.Length ||
             scopeId == Guid.Empty ||
@@ -272,17 +322,23 @@
         }
         // A key that is already armed or reserved succeeds without a second charge.
         var key = (index, path, scopeId);
-        if (cooldowns.ContainsKey(key) || reserved.Contains(key))
-        {
+        if (cooldowns.ContainsKey(key))
+        {
+            // ArmCooldown will reuse the charge this entry carries, so the entry must not be
+            // dropped and refunded in the meantime.
+            renewing.Add(key);
             return null;
         }
-        // Reservations count toward the cap, so pending slots cannot be used to exceed it.
-        if (cooldowns.Count + reserved.Count >= MaximumCooldowns)
-        {
-            return LimitReason;
+        if (reserved.Contains(key))
+        {
+            return null;
         }
         var bytes = CooldownReservationBytes(path);
-        if (usedBytes > MaximumStateBytes - bytes)
+        if (!HasCooldownRoom(bytes) && now is { } instant)
+        {
+            DropExpiredCooldowns(instant);
+        }
+        if (!HasCooldownRoom(bytes))
         {
             return LimitReason;
         }
@@ -299,6 +355,7 @@
     {
         var key = (index, path, scopeId);
         reserved.Remove(key);
+        renewing.Remove(key);
         cooldowns[key] = readyAtUtc;
     }
 
@@ -307,6 +364,7 @@
     /// </summary>
     internal void ReleaseReservation(int index, string path, Guid scopeId)
     {
+        renewing.Remove((index, path, scopeId));
         if (reserved.Remove((index, path, scopeId)))
         {
             usedBytes -= CooldownReservationBytes(path);
@@ -315,6 +373,8 @@
 
     internal void ReleaseReservations(int index)
     {
+        // Runs before the early return: a rule may be renewing armed keys with nothing reserved.
+        renewing.RemoveWhere(key => key.Rule == index);
         if ((uint)index >= (uint)ordinals.Length || reserved.Count == 0)
         {
             return;
